When the items list request fails, the client says almost nothing about why. Every failure in handling the reply comes back as a bare JSON parse error. That covers a body that does not parse, a reply without an items array, and a fault while refreshing the item list. A reply without items also wipes the player's item list before anything notices. Mis-built requests with no types, or types with no string form, go out without a word. Each of these cases should be reported clearly and told apart. A malformed reply should leave the existing items untouched.

Today `ProcResponseBody` wraps everything in a single try. That covers the `JsonMapper.ToObject<Response>` call, the assignment to `vm.ServerModel.player_items`, and the call to `vm.UpdateMiscItemList()`. Any exception from any of the three lands in one `catch( Exception )`. That catch drops the exception and returns `WebApiErrorCode.JsonParseError`. So a malformed body and a failure inside the view model's refresh look exactly the same. Whoever has to diagnose the failure gets neither the exception message nor the stage that failed.

There is a worse gap in the middle. If the body parses but has no `items` key, LitJson leaves `response.items` as null. The current lines assign that null straight into `player_items` and then refresh. If the refresh throws on the null, the code reports a parse error, but the player's item list has already been replaced with null. If the refresh tolerates null, the request reports OK and the list is simply gone. Either way, a bad reply destroys good state.

I want to split the handling into three stages. The first parses the body in its own try and logs the exception message on failure. The second checks that `response` and `response.items` are both non-null before touching the model. The third writes the items and refreshes inside a second try, which logs the full exception. I keep `JsonParseError` as the result code for all of them. It is the only failure code this class uses, and I don't want to invent a new code or change what upstream code receives for these failures. The improvement is in the messages and in not corrupting state. The result contract stays as it is.

I considered rethrowing refresh failures instead of mapping them to `JsonParseError`. That would change what the caller sees, and it would probably bypass whatever the base class does with error codes. Logging the stage while keeping the code keeps the behaviour the same and still makes the two cases easy to tell apart in the log.

For logging I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. A private `LogTag` constant prefixes each message so they can be found together. The missing-items message includes `TypesString`, because it helps to know which types were asked for when the server answered without items. The refresh failure message includes `response.items.Length`, which is safe there because the null check has already passed.

Two examples. A body of `{"items":[...]}` with three entries parses, passes the check, replaces `player_items` with those three models, refreshes, and returns OK, exactly as now. A body of `{}` currently sets `player_items` to null and then returns OK or `JsonParseError`, depending on how `UpdateMiscItemList` treats null. Under the new lines it returns `JsonParseError` and logs "Response body has no items array (types=...)". `player_items` keeps its previous array and no refresh happens. This is the one difference a caller can notice. A reply without items is now always a failure, and it no longer clears the item list. I consider that the intended meaning.

The request side has two quiet cases worth reporting. The `Items( MiscItemType[] types )` constructor accepts null or an empty array and sends `types` as an empty string. The comment says so, but nothing else does, and this is almost certainly a caller mistake. I add a warning that names which of the two it was, and I update the comment to say it is reported. In the same way, `AllTypesString` could end up cached as an empty string if `MiscItemTypeUtils.GetValues()` returned nothing. That string is cached for every later default-constructed request, so a warning at build time is worth having. Since it happens only on first build, it is logged once.

In `ToCsv`, `Utils.ToString( list[i] )` could yield null or empty for a value it doesn't know. The CSV would then carry an empty slot such as "a,,c", and nothing would say why. I store the result in a local, warn with the index and the enum value when it is null or empty, and still append it. `StringBuilder.Append` with a null string appends nothing, so the produced CSV is identical to today's. The string sent to the server does not change, the separator logic stays as it is, and the comment about comma placement remains true.

Nothing else needs to change. `AddPostParam` still sends `TypesString` unchanged, the `Response` shape is untouched, and the constructors still set `Types` and `TypesString` as before. Elsewhere the program deals in `player_items` arrays from the server state, and that format stays the same.

A test should pin down several things. A body without `items` returns `JsonParseError` and leaves a previously set `player_items` array in place. A non-JSON body returns `JsonParseError` without touching the model. A valid body still replaces `player_items` and returns OK. `ToCsv` gives the same string as before for a normal array and an empty string for null.

@@ -37,9 +37,16 @@
             base( ApiId.Items, false )
         {
             Types = types;
-            // A null or empty array gives an empty string, so types is then sent empty.
+            // A null or empty array still gives an empty string, so types is then sent empty.
+            // That is almost certainly a caller mistake, so it is reported instead of passing silently.
+            if( types == null || types.Length == 0 )
+            {
+                Debug.LogWarning( LogTag + "Items created with " + ( types == null ? "a null" : "an empty" ) + " types array; types will be sent as an empty string." );
+            }
             TypesString = ToCsv( Types );
         }
+        /// <value>ログの接頭辞</value>
+        private const string LogTag = "[WebApi.Items] ";
         /// <see cref="AllTypesString"/>
         private static string allTypesString = null;
         /// <value>全てのTYPE</value>
@@ -52,6 +59,11 @@
                 if( allTypesString == null )
                 {
                     MiscItemType[] types = MiscItemTypeUtils.GetValues();
+                    if( types == null || types.Length == 0 )
+                    {
+                        // The empty string would be cached and sent by every default Items instance.
+                        Debug.LogWarning( LogTag + "MiscItemTypeUtils.GetValues() returned no types; AllTypesString is empty." );
+                    }
                     allTypesString = ToCsv( types );
                 }
                 return allTypesString;
@@ -76,16 +88,35 @@
         /// <returns>実行結果</returns>
         protected override WebApiErrorCode ProcResponseBody( string bodyJson )
         {
+            Response response;
             try
             {
-                Response response = JsonMapper.ToObject<Response>( bodyJson );
+                response = JsonMapper.ToObject<Response>( bodyJson );
+            }
+            catch( Exception e )
+            {
+                Debug.LogError( LogTag + "Failed to parse response body: " + e.Message );
+                return WebApiErrorCode.JsonParseError;
+            }
+            // A reply without an items array is treated as malformed. player_items keeps its
+            // earlier contents instead of being replaced by null.
+            if( response == null || response.items == null )
+            {
+                Debug.LogError( LogTag + "Response body has no items array (types=" + TypesString + ")." );
+                return WebApiErrorCode.JsonParseError;
+            }
+            try
+            {
                 var vm = MachikoroClient.ViewModel;
                 // player_items is replaced by the reply's array, not merged with earlier items.
                 vm.ServerModel.player_items = response.items;
                 vm.UpdateMiscItemList();
             }
-            catch( Exception )
+            catch( Exception e )
             {
+                // The body parsed; the failure is in applying it. The result code stays as before,
+                // but the message names the stage so the two cases can be told apart.
+                Debug.LogError( LogTag + "Failed to apply " + response.items.Length + " items: " + e );
                 return WebApiErrorCode.JsonParseError;
             }
             return WebApiErrorCode.OK;
@@ -111,7 +142,13 @@
                     {
                         sb.Append( "," );
                     }
-                    sb.Append( Utils.ToString( list[i] ) );
+                    string value = Utils.ToString( list[i] );
+                    if( string.IsNullOrEmpty( value ) )
+                    {
+                        // The slot is still written, so the CSV is unchanged, but the gap is reported.
+                        Debug.LogWarning( LogTag + "Type at index " + i + " (" + list[i] + ") has no string form; an empty value is sent." );
+                    }
+                    sb.Append( value );
                 }
             }
             return sb.ToString();
